The object variations "207", "208" and "209" draw every round independently, so the player can be asked about the same position twice running, or find the same picture is the correct answer again. The second round then tests nothing, because the previous answer still works. From one object round to the next, both the position asked about and the correct picture should change whenever another choice is available, including when the rounds come from different ids among these three. Existing limits on which pictures a position may show as the answer must still hold, and the ball variations stay as they are.

The three object variations each choose an answer with fresh random draws and keep nothing from the round before. For "207" the answer slot is a plain Random.Range over the Objects length, and the picture is another Random.Range over the picture list. "208" draws its slot the same way and passes a random picture index into GenerateObjects. "209" fills its slots through the same method, but settles the asked slot later, when p is drawn from 0 to 3 over the slots still visible. The only state the class holds is ActualVariationId, which says which variation ran and not what it asked.

The consequence is easy to put in numbers. "208" mirrors slots 0 to 3 into four options, so with four slots each round has a one in four chance of asking about the slot just asked about. The picture can repeat as well, at a rate that depends on how many pictures the category holds. Either repeat makes the second question weak, since the child can reuse the position or the picture from a moment ago.

What I need is a memory of the last asked slot and the last correct picture, plus draws that steer away from both. The first decision is where that memory lives. Each variation id is registered with its own C24VariationBlock instance, so an instance field would only stop "208" repeating "208". A "207" round followed by a "208" round could still ask about the same slot, and the player does not care which id produced the question. I therefore make the two remembered values static, so all three ids share them.

Sharing across Objects and Objects2 is sound as long as a slot number means the same place in both arrays. That is probably so for the low numbers, because GenerateObjects applies the same per-slot picture rules to whichever array it receives. If "209" last asked about slot 5 and "208" then draws from four slots, 5 never matches and the draw is simply unconstrained. The starting value of -1 behaves the same way for the first round.

For the slot draw in "207" and "208" I prefer a single draw with a correction to a loop that redraws until the value differs. The slot is drawn as today, and if it equals the remembered one it moves on by a random step between 1 and the slot count minus one, wrapping around. Each other slot stays equally likely, and nothing can spin. With only one slot the correction is skipped, so that slot is simply used again.

Take "207" with four slots and slot 2 asked last. Under the present line a draw of 2 is accepted and the same place is asked about again. Under the new one a draw of 2 triggers a step, say 3, and (2 + 3) % 4 gives slot 1. A draw of 0, 1 or 3 goes through untouched.

Pictures need more care, because they already carry restrictions. "207" redraws while the answer shows "I2432". GenerateObjects does the same for slots 0 and 2, and redraws slot 1 away from "I2421" and "I2419". Adding one more forbidden name to those loops would be the smallest step, but if the remembered picture were the only allowed one left, the loop would never end. It would also load a sprite for every rejected draw.

So I gather the allowed picture indices first and pick one of them. The remembered picture is set aside, not discarded, and comes back only when no other allowed picture exists. The hard restrictions always win over the wish for variety. When nothing is remembered, the result is uniform over the allowed pictures, which is the distribution the redraw loops already give.

This moves the picture draw inside GenerateObjects, where the slot rules already sit, so its callers no longer pass a picture index. The method is private, so the narrower parameter list affects only the two calls in this class. The local answerSprite keeps its meaning for the distractor logic that follows, which steps past it.

"209" cannot rely on that alone. The slot given to GenerateObjects there is not necessarily the slot that ends up being asked about, because p decides afterwards. The choice of p itself has to look at what the visible slots show. I keep the options whose slot differs from the remembered one, and among those prefer the ones whose picture also differs. If every remaining option happens to show the remembered picture, the position still changes, which I consider the more important half.

For example, suppose the visible slots are 0, 2, 3 and 5, slot 5 was asked last, and slot 2 now shows the last correct picture. Today p can be 3, which asks about slot 5 again, or 1, which makes the old picture correct again. With the new choice p is either 0 or 2, so the asked slot is 0 or 3 and both the place and the picture are new.

Recording has to happen once the asked slot is final and its sprite is in place. In "207" that is just before the coin flip that assigns the options, in "208" right after GenerateObjects returns, and in "209" right after p is known, using rightObjectsIndex[p] and not index. I store the sprite's name and not an index into the picture list, because I would otherwise be assuming the list always comes back in the same order. Comparing that name with _imageName relies on the two matching, an assumption the "207" redraw already makes.

I leave the ball variations out on purpose. Their answer has only two sides, so forbidding a repeat would make them alternate strictly and give the answer away. They neither read nor write the remembered values, so an object round that follows a ball round is still compared with the last object round. Nor do I clear the memory on reset, because a reset between rounds would probably wipe it exactly when it is needed.

A test should run many rounds over a mixed sequence of the three ids and check that the asked slot always differs from the round before, and that the correct picture differs whenever the scene allows it. It should also pin that in "208" "I2432" is never the answer in slots 0 and 2, nor "I2421" or "I2419" in slot 1, and that "207" never answers with "I2432". A category in which only the remembered picture is allowed for a slot is worth its own case, since the draw must then return that picture and finish.

@@ -6,8 +6,10 @@
  * slot as the answer. They choose the statement text from that slot's index, then CheckObjectSize
  * resizes and moves the slots according to each picture's integer attribute. GenerateObjects fills
  * a whole slot array for "208" and "209". The variation id is kept in a field so ResetStatement
- * can undo the ball variations' layout scale.
+ * can undo the ball variations' layout scale. The slot and picture asked about last are shared by
+ * all instances, so consecutive object rounds avoid repeating them.
  */
+using System.Collections.Generic;
 using Core.TranslationModule.Components;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
         /// empty, ResetStatement skips the ball-specific undo.
         /// </summary>
         string ActualVariationId = string.Empty;
+
+        /// <summary>
+        /// Slot asked about by the previous object round, or -1 before the first one. It is static
+        /// because every variation id has its own block instance, and a round of "207" can be
+        /// followed by one of "208" or "209".
+        /// </summary>
+        static int LastAnswerSlot = -1;
+
+        /// <summary>
+        /// Sprite name of the previous object round's correct picture, or null before the first
+        /// one.
+        /// </summary>
+        static string LastAnswerPicture = null;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement action = new Motor1Controller.Statement();
@@ -117,26 +133,15 @@
                         
                         Dependencies.MotorController.RecenterButtons2();
                         // index is the answer slot, and answerSprite is the picture index shown in
-                        // it.
-                        index = Random.Range(0, (Dependencies.Resources.C24Objects.Objects.Length));
-                        var answerSprite = Random.Range(0, _objectSprites.Length);
+                        // it. The answer is never "I2432".
+                        index = PickAnswerSlot(Dependencies.Resources.C24Objects.Objects.Length);
+                        var answerSprite = PickAnswerPicture(_objectSprites, "I2432");
 
                         _Objects = Dependencies.Resources.C24Objects;
                         _Objects.Objects[index].SetActive(true);
 
                         _Objects = Dependencies.Resources.C24Objects;
                         _Objects.Objects[index].GetComponent<Image>().sprite = Dependencies.ImageGenerator.LoadAssetSync(_objectSprites[answerSprite]._imageName);
-
-                        _Objects = Dependencies.Resources.C24Objects;
-                        // Redraws while the answer slot shows "I2432". This relies on a loaded
-                        // sprite's name matching the picture's _imageName.
-                        while(_Objects.Objects[index].GetComponent<Image>().sprite.name == "I2432")
-                        {
-                            answerSprite = Random.Range(0, _objectSprites.Length);
-
-                            _Objects = Dependencies.Resources.C24Objects;
-                            _Objects.Objects[index].GetComponent<Image>().sprite = Dependencies.ImageGenerator.LoadAssetSync(_objectSprites[answerSprite]._imageName);
-                        }
 
                         int randomBad = Random.Range(0, _objectSprites.Length);
 
@@ -179,6 +184,9 @@
                             }
                         }
 
+                        _Objects = Dependencies.Resources.C24Objects;
+                        RememberAnswer(_Objects.Objects, index);
+
                         // A coin flip decides which of the two options shows the answer slot's
                         // picture. That option is correct and the other is discarded.
                         if (Random.value > 0.5f)
@@ -228,12 +236,13 @@
                             _Objects.Objects[i].SetActive(false);
                         }
 
-                        index = Random.Range(0, (Dependencies.Resources.C24Objects.Objects.Length));
+                        index = PickAnswerSlot(Dependencies.Resources.C24Objects.Objects.Length);
 
                         _Objects = Dependencies.Resources.C24Objects;
                         // GenerateObjects activates every slot, with the answer picture in slot
                         // index and distractors elsewhere.
-                        GenerateObjects(_Objects.Objects, index, Random.Range(0, _objectSprites.Length), _objectSprites);
+                        GenerateObjects(_Objects.Objects, index, _objectSprites);
+                        RememberAnswer(_Objects.Objects, index);
 
                         // Options 1–4 mirror slots 0–3 in order, so the correct option number is
                         // index + 1.
@@ -287,7 +296,7 @@
                         index = Random.Range(0, (Dependencies.Resources.C24Objects.Objects2.Length));
 
                         _Objects = Dependencies.Resources.C24Objects;
-                        GenerateObjects(_Objects.Objects2, index, Random.Range(0, _objectSprites.Length), _objectSprites);
+                        GenerateObjects(_Objects.Objects2, index, _objectSprites);
 
                         // There is room for exactly four indices, so the code expects four active
                         // slots to remain after the two hidden below; more would overflow the
@@ -325,8 +334,11 @@
                             }
                         }
 
-                        // p picks which of the four visible slots is the correct option.
-                        var p = UnityEngine.Random.Range(0, 4);
+                        // p picks which of the four visible slots is the correct option. The asked
+                        // slot is only final here, so this is also where it is remembered.
+                        _Objects = Dependencies.Resources.C24Objects;
+                        var p = PickAnswerOption(_Objects.Objects2, rightObjectsIndex);
+                        RememberAnswer(_Objects.Objects2, rightObjectsIndex[p]);
 
                         _Objects = Dependencies.Resources.C24Objects; action._OP1Imatge = _Objects.Objects2[rightObjectsIndex[0]].GetComponent<Image>().sprite;
                         _Objects = Dependencies.Resources.C24Objects; action._OP2Imatge = _Objects.Objects2[rightObjectsIndex[1]].GetComponent<Image>().sprite;
@@ -393,33 +405,105 @@
         }
 
         /// <summary>
-        /// Shows every slot, puts picture answerSprite into slot answer, and fills the other slots
-        /// with distractor pictures. It rerolls pictures that a given slot must not show.
-        /// </summary>
-        private void GenerateObjects(GameObject[] objects, int answer, int answerSprite, ImageAttributes.Picture[] _objectSprites)
-        {
+        /// Stores the asked slot and the picture it shows, so the next object round can avoid
+        /// both. Call it once the slot's sprite is assigned.
+        /// </summary>
+        private void RememberAnswer(GameObject[] objects, int slot)
+        {
+            LastAnswerSlot = slot;
+            LastAnswerPicture = objects[slot].GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>
+        /// Draws a slot from 0 to slotCount - 1 other than the last asked one. A single slot is
+        /// always returned, even if it was the last one.
+        /// </summary>
+        private int PickAnswerSlot(int slotCount)
+        {
+            int slot = Random.Range(0, slotCount);
+
+            // A step of 1 to slotCount - 1 reaches every other slot with equal chance.
+            if (slotCount > 1 && slot == LastAnswerSlot)
+            {
+                slot = (slot + Random.Range(1, slotCount)) % slotCount;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Draws the index of an answer picture whose name is not in excludedNames. The last
+        /// correct picture is used again only when no other picture is allowed. This relies on a
+        /// loaded sprite's name matching the picture's _imageName.
+        /// </summary>
+        private int PickAnswerPicture(ImageAttributes.Picture[] _objectSprites, params string[] excludedNames)
+        {
+            List<int> candidates = new List<int>();
+            int previous = -1;
+
+            for (int i = 0; i < _objectSprites.Length; i++)
+            {
+                string imageName = _objectSprites[i]._imageName;
+
+                if (System.Array.IndexOf(excludedNames, imageName) >= 0)
+                {
+                    continue;
+                }
+
+                if (imageName == LastAnswerPicture)
+                    previous = i;
+                else
+                    candidates.Add(i);
+            }
+
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : previous;
+        }
+
+        /// <summary>
+        /// Draws a position in slots whose slot is not the last asked one. Among those it prefers
+        /// slots that do not show the last correct picture.
+        /// </summary>
+        private int PickAnswerOption(GameObject[] objects, int[] slots)
+        {
+            List<int> otherSlots = new List<int>();
+            List<int> otherPictures = new List<int>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == LastAnswerSlot)
+                {
+                    continue;
+                }
+
+                otherSlots.Add(i);
+
+                if (objects[slots[i]].GetComponent<Image>().sprite.name != LastAnswerPicture)
+                    otherPictures.Add(i);
+            }
+
+            List<int> options = otherPictures.Count > 0 ? otherPictures : otherSlots;
+            return options[Random.Range(0, options.Count)];
+        }
+
+        /// <summary>
+        /// Shows every slot, draws an answer picture for slot answer, and fills the other slots
+        /// with distractor pictures. It rerolls distractors that a given slot must not show.
+        /// </summary>
+        private void GenerateObjects(GameObject[] objects, int answer, ImageAttributes.Picture[] _objectSprites)
+        {
+            int answerSprite;
+
+            // Slots 0 and 2 never draw "I2432" as the answer picture, and slot 1 never draws
+            // "I2421" or "I2419". Any other answer slot draws from every picture.
+            if (answer == 0 || answer == 2)
+                answerSprite = PickAnswerPicture(_objectSprites, "I2432");
+            else if (answer == 1)
+                answerSprite = PickAnswerPicture(_objectSprites, "I2421", "I2419");
+            else
+                answerSprite = PickAnswerPicture(_objectSprites);
+
             objects[answer].SetActive(true);
             objects[answer].GetComponent<Image>().sprite = Dependencies.ImageGenerator.LoadAssetSync(_objectSprites[answerSprite]._imageName);
-
-            // Slots 0 and 2 reroll the answer picture away from "I2432", and slot 1 rerolls it
-            // away from "I2421" and "I2419". Any other answer slot keeps its first draw.
-            if (answer == 0 || answer == 2)
-            {
-                while (objects[answer].GetComponent<Image>().sprite.name == "I2432")
-                {
-                    answerSprite = Random.Range(0, _objectSprites.Length);
-                    objects[answer].GetComponent<Image>().sprite = Dependencies.ImageGenerator.LoadAssetSync(_objectSprites[answerSprite]._imageName);
-                }
-            }
-
-            if (answer == 1)
-            {
-                while (objects[answer].GetComponent<Image>().sprite.name == "I2421" || objects[answer].GetComponent<Image>().sprite.name == "I2419")
-                {
-                    answerSprite = Random.Range(0, _objectSprites.Length);
-                    objects[answer].GetComponent<Image>().sprite = Dependencies.ImageGenerator.LoadAssetSync(_objectSprites[answerSprite]._imageName);
-                }
-            }
 
             // wrong starts at a random picture index. It advances by one for each non-answer slot,
             // wraps to 0 once it reaches objects.Length, and steps past answerSprite.
